The badge on an accumulation task card only says that something can be claimed. A player with one reward waiting and a player with several see the same thing, and must open the detail panel to find out which it is. Please let the card also offer a number for its badge: how many of the task's reward tiers are claimable right now. It should be empty when there are none and read "9+" above nine, so that it fits a small badge. It must stay as current as the badge itself, and when the badge appears must not change.

The badge is driven by one boolean, RewardNotice, which Refresh sets from CheckTaskReward. That method walks the tier entries found for the task and returns true at the first one whose CheckTaskStatus equals TaskStatus.Complete. That is enough to switch a dot on or off, but the quantity is thrown away at the moment it could be known. The card has the whole tier list in hand and then reports only that at least one entry matched.

An accumulation task is built from tiers, so several can become claimable together, and that is exactly the case where a plain dot says too little. The information belongs on the card because the card already asks the right question of every tier it visits. Nothing new has to be fetched; the loop only has to keep going and count instead of leaving early.

So I turn the boolean check into a count, CountClaimableTiers, and derive both badge values from it. RewardNotice becomes claimable > 0, which is true in exactly the cases where the present loop finds a Complete tier. A new bindable RewardCount carries the text for the number. One pass feeds both, so the dot and the number cannot disagree, which they could if I left the old check alone and counted in a second method with its own copy of the status comparison.

I considered exposing the raw integer and leaving the wording to the layout. The card's other display values next to it, such as CountDown, StartTime and EndTime, are strings already prepared for a label, so a string fits the way this class hands values to its view. It also gives the cap and the empty case one home. With an integer, every layout would have to decide for itself what zero and a two-digit value look like.

The cap is a named constant, MaxRewardCountShown, set to 9. The number of tiers comes from configuration, so I should not assume it stays in single digits, and a badge is a small shape in which two digits are likely to look cramped. Above nine the exact figure matters little to the player; "9+" says there is plenty to collect. The comparison is strictly greater than, so nine itself still reads "9" and ten is the first value that reads "9+".

Take a task with five tiers where only the second, third and fourth are Complete. Under the present lines the loop returns true when i is 1, having asked two entries for their status, and RewardNotice is true with nothing said about the other two. Under the new lines all five are asked, the count is 3, RewardNotice is true as before and RewardCount is "3". If twelve tiers were all Complete, the present code answers true after the first; the new code counts 12, keeps RewardNotice true and sets RewardCount to "9+".

The empty cases need care. With no tiers at all the present method falls through the loop and returns false. The count is then 0, so RewardNotice is still false, and RewardCount is an empty string rather than "0". The same holds when there are tiers but none is Complete. An empty text means a label that is not hidden together with the badge still shows nothing misleading, and when the last reward is claimed the next refresh clears the old number instead of leaving it behind.

The one cost is the lost early exit: tiers after the first Complete one now have their status checked too. That happens in Refresh, which the card subscribes to record changes, and not in the per-frame countdown, so I expect it to be negligible for lists of this kind. CheckTaskStatus is probably a plain query without side effects, since the present loop already calls it repeatedly on every refresh that finds nothing; that is worth a quick look before merging.

Staying current needs no additional wiring. Both values are set inside Refresh, so whatever refreshes the dot refreshes the number, including while the card is hidden, as the header comment promises. That header speaks only of a badge for claimable rewards, so I bring it up to date, along with the summaries on Refresh and on the counting method, whose remark about stopping at the first Complete tier would otherwise be false.

For the rest of the program the change only adds to what is there. ActivityTaskVC gets the component and calls SetData with the task id and a list entry, and that signature does not move. RewardNotice keeps its name and type, so existing bindings to it go on working. CheckTaskReward has no access modifier and is therefore private, so no ordinary caller outside the class can depend on its name. The number will only appear once the card's layout has a label bound to RewardCount, which is a separate step in the prefab; until then the card looks as it does today.

A test should pin the boundaries rather than the middle. Zero Complete tiers should give RewardNotice false and an empty RewardCount; one should give true and "1"; nine should give "9" and ten "9+". A mixed list with a Complete tier after a non-Complete one, and another Complete tier after that, would catch a loop that still stops early. Finally, moving a tier out of Complete and raising a record change should lower the number, and clear it together with the badge when that tier was the last.

@@ -1,8 +1,8 @@
 /*
- * Shows one running accumulation task as a card with its name, dates, a countdown and a badge for
- * claimable rewards. The card listens for record changes from Start until it is destroyed, so the
- * badge stays current even while the card is hidden. Tapping the card fills the shared task-detail
- * panel with this task and shows it.
+ * Shows one running accumulation task as a card with its name, dates, a countdown and a badge with
+ * the number of claimable rewards. The card listens for record changes from Start until it is
+ * destroyed, so the badge and its number stay current even while the card is hidden. Tapping the
+ * card fills the shared task-detail panel with this task and shows it.
  */
 using M4u;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
 public class ActivityTaskItemVC : M4uContextMonoBehaviour
 {
 
+    /// <summary>
+    /// Highest number the badge spells out; larger counts are shown as this number with a plus sign.
+    /// </summary>
+    const int MaxRewardCountShown = 9;
+
     string taskId;
     class_Record_ActivityTaskMap_hx.class_Task_hx taskRec;
 
@@ -21,11 +26,14 @@
     M4uProperty<string> startTime = new M4uProperty<string>();
     M4uProperty<string> endTime = new M4uProperty<string>();
     M4uProperty<bool> rewardNotice = new M4uProperty<bool>();
+    M4uProperty<string> rewardCount = new M4uProperty<string>();
     public string Name { get { return name.Value; } set { name.Value = value; } }
     public string CountDown { get { return countDown.Value; } set { countDown.Value = value; } }
     public string StartTime { get { return startTime.Value; } set { startTime.Value = value; } }
     public string EndTime { get { return endTime.Value; } set { endTime.Value = value; } }
     public bool RewardNotice { get { return rewardNotice.Value; } set { rewardNotice.Value = value; } }
+    // Text for the number on the badge; empty when nothing is claimable.
+    public string RewardCount { get { return rewardCount.Value; } set { rewardCount.Value = value; } }
 
     private void Start()
     {
@@ -54,11 +62,14 @@
     }
 
     /// <summary>
-    /// The badge is on when any tier of this task has Complete status.
+    /// The badge is on when any tier of this task has Complete status, and its number tells how many
+    /// tiers do. Both come from the same count, so they always agree.
     /// </summary>
     void Refresh()
     {
-        RewardNotice = CheckTaskReward();
+        int claimable = CountClaimableTiers();
+        RewardNotice = claimable > 0;
+        RewardCount = MakeRewardCountString(claimable);
     }
 
     private void Update()
@@ -84,19 +95,40 @@
     }
 
     /// <summary>
-    /// Stops at the first Complete tier; it returns false for an empty tier list.
+    /// Counts the tiers with Complete status over the whole tier list; it returns 0 for an empty
+    /// list.
     /// </summary>
-    bool CheckTaskReward()
+    int CountClaimableTiers()
     {
         List<class_Config_ActivityTaskRewardList_hx.class_Entry_hx> cfgList = ConfigManager.Inst.config_ActivityTaskRewardList.FindTasks(taskId, taskRec.type);
+        int count = 0;
         for (int i = 0; i < cfgList.Count; i++)
         {
             if (cfgList[i].CheckTaskStatus() == TaskStatus.Complete)
             {
-                return true;
+                count++;
             }
         }
 
-        return false;
+        return count;
+    }
+
+    /// <summary>
+    /// Makes the badge text for a number of claimable tiers: empty for none, and capped so that it
+    /// fits the badge.
+    /// </summary>
+    string MakeRewardCountString(int count)
+    {
+        if (count <= 0)
+        {
+            return string.Empty;
+        }
+
+        if (count > MaxRewardCountShown)
+        {
+            return string.Format("{0}+", MaxRewardCountShown);
+        }
+
+        return count.ToString();
     }
 }
